A history entry that can no longer be turned into a title leaves its row in a bad state. If the character is gone or the type is unknown, the row shows a date with nothing beside it. If a raid or special match is gone, filling the row fails outright, so it keeps whatever text it held before. Such entries should look like an empty slot, with neither title nor date, and must not disturb the rest of the list. Entries that do resolve must read exactly as they do now.

SetHistoryItem does two independent things: it assigns the title from GetHistoryTitle, then it assigns the date from Util.GetDateByInt. Nothing connects them. The date is written whether or not a title came back, and it is not written at all if building the title throws. Both halves of that are wrong for an entry that cannot be resolved, and they fail in different ways depending on the entry's type.

The first failure is the quiet one. In the CARD case, a missing character makes GetCharacter return null, the case breaks out, and strReturn is still string.Empty. The same empty string comes back for a type the switch has no case for. SetHistoryItem then puts that empty title in LabelTitle and a real date in LabelDate, so the player sees a date that belongs to nothing.

The second failure is the loud one. The three raid cases and SMATCH call GetGameMatch and go straight on to match_info.match_na_id_Symbol. GetCharacter is plainly expected to return null for an unknown ID, and GetGameMatch probably behaves the same way, since both are ID lookups on the same DBManager. When it does, the member access throws a NullReferenceException inside GetHistoryTitle, before either label has been assigned.

That exception matters beyond the one entry. ProfileHistory holds an array of ProfileHistoryItem sized by c_nMaxCountPage, so the rows are probably reused as the player pages through the history. A row that throws keeps the title and date of whatever it displayed earlier, which is worse than a blank because it looks like valid data. If the rows are filled in a loop, the ones after it are probably never reached either.

The class already has a presentation for a slot with nothing to say: SetNoHistoryItem, which the header describes as blanking both labels. I want an unresolvable entry to end up there. So SetHistoryItem takes the title first, and if it is empty it calls SetNoHistoryItem and returns; otherwise it assigns both labels as before. That makes the title and the date appear together or not at all.

For this to work, every unresolvable entry has to arrive as an empty title, which means the match cases must follow the convention CARD already uses. I could repeat a check in each of the four cases, but the raid ones are the same body three times over with lv set to 50, 100 or 150, and copies like that are how such a check gets forgotten in one of them. I prefer one GetRaidTitle that takes the value and the level, and a GetSMatchTitle beside it, each returning string.Empty when the match is not found.

I considered folding those two into one helper that hands back only the match name, with an empty name meaning not found. That blurs two situations: a match that does not exist, and a match that exists but whose name text happens to be empty. Today the second is still formatted, and I have no reason to alter it. Testing match_info itself keeps the distinction exact, at the price of two short methods that look alike.

Another option is a placeholder title such as an "unknown" text, so that the date still has something next to it. That needs a new localized string in the data, and it tells the player nothing useful. Wrapping the title in a catch is also tempting, but it would hide unrelated faults in the lookups or in the format strings. The missing match is a known condition and deserves a plain test.

Take a RAID_LV50 entry with value 9001 where no such match exists and GetGameMatch gives null. Under the present code the read of match_na_id_Symbol throws, and the row still shows its earlier title and date. With the new code GetRaidTitle(9001, 50) returns an empty string, SetHistoryItem sees it, and both labels are blank. A CARD entry with an unknown character, value 42 say, goes from an empty title with a formatted date to both labels blank.

Now take a RAID_LV100 entry whose match is found and whose name text is "Dragon". Today "history_raid" is formatted with "Dragon" and 100. GetRaidTitle(value, 100) looks up the same match, reads the same symbol and passes the same two arguments in the same order, so the title is identical, and the date goes through the same Util.GetDateByInt call with "/". SMATCH likewise still passes only the match name to "history_smatch".

There is one edge to accept knowingly. The test in SetHistoryItem is on the finished title, so an entry that resolves but whose format text is itself empty also loses its date. That is still the right outcome by the same reasoning, because a lone date is meaningless whatever caused it. I use string.IsNullOrEmpty there so the rule does not hinge on which kind of nothing comes back.

The public signatures stay as they are, so ProfileHistory needs no adjustment. The visible difference for it is that a missing match no longer throws out of SetHistoryItem, and that an unresolved entry occupies its slot as an empty row; the entries after it do not move up. Several comments describe the old outcome and have to follow: the header's account of when SetNoHistoryItem applies, the remark that unhandled types show a blank title, and the one on the missing character.

A test should first give a row a valid entry, then call SetHistoryItem on the same row with an unresolvable one and check that both labels are empty. Starting from a filled row is essential, because a fresh row would hide the stale text. It should cover a missing character, an unhandled type, a missing match for SMATCH and a missing match for each of the three raid types. Beside that, one resolvable match per raid type should pin the levels 50, 100 and 150, since those numbers are now arguments and a slip there would be easy to miss.

@@ -3,7 +3,7 @@
  * title with GetHistoryTitle, which casts the stored type to eHISTORY, treats value as a character
  * or match ID, looks that up in DBManager and fills a localized format string. The date integer is
  * formatted by Util.GetDateByInt with "/" as the separator. SetNoHistoryItem blanks both labels
- * for slots past the end of the data.
+ * for slots past the end of the data, and SetHistoryItem uses it for entries that have no title.
  */
 using UnityEngine;
 
@@ -14,7 +14,17 @@
 
     public void SetHistoryItem(ushort type, long value, int date)
     {
-        LabelTitle.text = GetHistoryTitle(type, value);
+        string strTitle = GetHistoryTitle(type, value);
+
+        // A date without a title says nothing, so an entry that cannot be resolved is shown as an
+        // empty slot. This also clears whatever the row displayed before.
+        if(string.IsNullOrEmpty(strTitle))
+        {
+            SetNoHistoryItem();
+            return;
+        }
+
+        LabelTitle.text = strTitle;
         LabelDate.text = Util.GetDateByInt(date, "/");
     }
 
@@ -26,8 +36,8 @@
 
     string GetHistoryTitle(ushort type, long value)
     {
-        // Stays empty for any type not handled by the switch below, so such entries show a blank
-        // title.
+        // Stays empty for any type not handled by the switch below and for any ID that is not
+        // found. SetHistoryItem blanks the whole row in that case.
         string strReturn = string.Empty;
 
         switch((eHISTORY)type)
@@ -35,7 +45,7 @@
             case eHISTORY.CARD:
             {
                 Character chInfo = SingletonBehaviour<DBManager>.Instance.GetCharacter((int)value);
-                // If no character has this ID, the title stays empty instead of being formatted.
+                // If no character has this ID, the title stays empty and the row is blanked.
                 if(chInfo == null) break;
 
                 string strEvol = GetCardValueName(chInfo.Ch_Value);
@@ -49,49 +59,48 @@
             break;
 
             case eHISTORY.RAID_LV50:
-            {
-                Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-                string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
-                // The three raid cases share the "history_raid" format and differ only in the
-                // level number passed as its second argument.
-                int lv = 50;
-
-                strReturn = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), match_name, lv);
-            }
+                strReturn = GetRaidTitle(value, 50);
             break;
 
             case eHISTORY.SMATCH:
-            {
-                Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-                string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
-
-                // Unlike the raid format, "history_smatch" receives only the match name.
-                strReturn = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_smatch"), match_name);
-            }
+                strReturn = GetSMatchTitle(value);
             break;
 
             case eHISTORY.RAID_LV100:
-            {
-                Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-                string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
-                int lv = 100;
-
-                strReturn = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), match_name, lv);
-            }
+                strReturn = GetRaidTitle(value, 100);
             break;
 
             case eHISTORY.RAID_LV150:
-            {
-                Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
-                string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
-                int lv = 150;
-
-                strReturn = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), match_name, lv);
-            }
+                strReturn = GetRaidTitle(value, 150);
             break;
         }
 
         return strReturn;
+    }
+
+    string GetRaidTitle(long value, int lv)
+    {
+        Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
+        // If no match has this ID, the title is empty and the row is blanked.
+        if(match_info == null) return string.Empty;
+
+        string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
+
+        // The three raid types share the "history_raid" format and differ only in the level
+        // number passed as its second argument.
+        return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_raid"), match_name, lv);
+    }
+
+    string GetSMatchTitle(long value)
+    {
+        Match match_info = SingletonBehaviour<DBManager>.Instance.GetGameMatch((int)value);
+        // If no match has this ID, the title is empty and the row is blanked.
+        if(match_info == null) return string.Empty;
+
+        string match_name = SingletonBehaviour<DBManager>.Instance.GetText(match_info.match_na_id_Symbol);
+
+        // Unlike the raid format, "history_smatch" receives only the match name.
+        return string.Format(SingletonBehaviour<DBManager>.Instance.GetText("history_smatch"), match_name);
     }
 
     string GetCardValueName(int CardValue)
